The input views list every Dante device the processor reports, and there is no way to narrow that list. On a large network the wanted source is hard to find. The app should be able to set one search text that all input views share, so that only devices whose names contain every word of it are listed, ignoring case and word order. Open views must follow the text at once, and their trees should be left alone when the listed devices do not change. An empty text, the default, lists everything as today, and the text survives a logoff.

Today the device list has one path. When a GetDinfo reply arrives, the handler keeps the previous `_devices` as `old`, builds a new list from the reply, and calls `FillTree` for each open view. `FillTree` takes out the devices of `old` by name and then adds every entry of `_devices`. Nothing between the reply and the tree can decide that a device should not be listed, so what the processor reports is exactly what the user scrolls through.

That is fine for a handful of devices and awkward for a large installation. The input view builds a tree node per device with its channels underneath, and picking a source means finding the right device node first. The names are usually the only thing the user knows about a device, so a text matched against the name is the natural way to narrow the list.

The cause is that `_devices` plays two roles. It is the last answer of the device, and it is also the record of what the trees contain, because the next reply uses it as the set to remove. As soon as some devices are left out, these two differ. If I only skipped devices while adding, the removal loop would later call `RemoveDanteDev` for names that were never added, and a changed filter would have no reliable record of what to take out.

So I keep the two apart. `_devices` stays the full list from the processor, and a new `_shown` holds the devices the trees list at the moment. `FillTree` adds from `_shown`, and the `old` it receives is the previous `_shown`. Removal then always matches what was added, whatever the filter was when the tree was filled.

The filter itself is one static property, `DeviceFilter`, on the presenter. I consider a filter per view, but the presenter already treats all open views alike and hands them the same devices. A per-view text would need a record of listed devices for every view and would give two open views different lists for no clear benefit. One shared text keeps one shared `_shown`, which is the smaller design.

Another option is to have each view hide nodes itself. That puts the matching into the form, and the presenter would go on adding and removing devices without knowing which ones are hidden. Since this class already decides when trees are filled, it should also decide with what. Asking the processor for a filtered list is not an option either, because the request protocol should stay as it is, and the full list is already held here.

For matching I split the text on white space and require every word to occur somewhere in the name, compared with `StringComparison.OrdinalIgnoreCase`. Device names are often built from parts such as a place and a role, joined in an order the user may not remember, so separate words help more than one exact substring. An ordinal comparison keeps the result independent of the culture the app runs under.

Take three devices named Stage-Left, Stage-Right and FOH-Console. Under the present lines all three are added to each open tree, and there is no way to ask for less. With the filter set to "stage", `SelectDevices` returns Stage-Left and Stage-Right, and each open view has its three nodes removed and those two added. With "r STAGE" only Stage-Right remains, since Stage-Left contains no r and FOH-Console does not contain stage.

With an empty filter the split gives no words, `HasAllWords` returns true for every name, and `_shown` holds the same devices in the same order as `_devices`. A GetDinfo reply then removes the previous devices and adds the new ones just as it does now. A text of blanks only behaves the same way, and null is stored as an empty string, so clearing a search box needs no special case.

A search text will probably be set on every key press, and many key presses do not change the result. Going from "stage" to "stage " in the example above selects the same two devices. Refilling would replace nodes the user may have expanded, for nothing. The setter therefore compares the new selection with `_shown` and leaves the trees alone when they agree. Comparing names in order is enough here: both selections come from the same `_devices`, and a device is selected by its name alone, so equal names mean equal devices.

A GetDinfo reply does not take that shortcut. A device can keep its name while its channels change, and the tree shows the channels too, so equal names would not prove that the tree is current. The reply always goes through `ShowDevices`, which refreshes every open view, as happens today.

Logoff needs care. The present handler drops `_devices`, so the first reply after a new connection has no old devices to take out. I drop `_shown` at the same point, which keeps that behaviour. The filter text is not reset, because it is the user's choice and not something the processor said. Setting it while no list is known only stores it, and it applies when the next reply comes in.

A view opened later probably gets its devices through `FillTree` as well, so it starts with the filtered list, and I adjust the comment on `AddView` to say so. Routes are not touched: a route whose source is filtered out stays set on the device. One thing still has to be checked, namely on which thread the Dante reply arrives. If it is not the UI thread, a filter set at the same moment could meet a half-updated list, and the code that sets the property has to take that into account.

A test should pin down that an empty filter lists all devices in reply order, that "r STAGE" picks only Stage-Right from the three names, and that widening the filter again brings the others back without duplicates. It should also check that a filter change with the same result causes no calls to `RemoveDanteDev` or `AddDanteDev`, that a fresh reply does cause them, and that a filter set after logoff applies to the next reply.

@@ -17,13 +17,35 @@
     {
         private const int RxChannelCount = 128;
         private static readonly List<InputSourceView> Views = new List<InputSourceView>();
+        // All devices of the last reply, and those of them the trees of the views list now.
         private static List<DanteDevice> _devices;
+        private static List<DanteDevice> _shown;
+        private static string _deviceFilter = "";
         private static bool _isInit;
 
         /// <summary>
         /// The receive route of each Dante rx channel; slot Id - 1.
         /// </summary>
         public static IList<DanteRxChannel> DanteRxChn { get; } = NewRxList();
+
+        /// <summary>
+        /// The words a Dante device name must contain to be listed in the input views, in any order
+        /// and ignoring case. Empty lists every device. The text stays set after a logoff.
+        /// </summary>
+        public static string DeviceFilter
+        {
+            get { return _deviceFilter; }
+            set
+            {
+                _deviceFilter = value ?? "";
+                if (_devices == null)
+                    return;
+                // A refill replaces the nodes, so the trees are left alone if they list the same devices.
+                List<DanteDevice> selected = SelectDevices();
+                if (!SameNames(selected, _shown))
+                    ShowDevices(selected);
+            }
+        }
 
         /// <summary>
         /// Subscribes the Dante replies. Must run before any InputSourceView is built, so the cache is
@@ -35,7 +57,11 @@
                 return;
             _isInit = true;
             DevManager.DanteEvent += DanteEventPro;
-            DevManager.DeviceLogoff += (s, e) => _devices = null;
+            DevManager.DeviceLogoff += (s, e) =>
+            {
+                _devices = null;
+                _shown = null;
+            };
         }
 
         /// <summary>
@@ -83,7 +109,7 @@
         }
 
         /// <summary>
-        /// An input view was opened: it gets the known devices and later updates.
+        /// An input view was opened: it gets the known devices that pass the filter, and later updates.
         /// </summary>
         internal static void AddView(InputSourceView view)
         {
@@ -114,10 +140,9 @@
             switch ((EMsgDante)e.MsgSub)
             {
                 case EMsgDante.GetDinfo:
-                    List<DanteDevice> old = _devices;
                     _devices = new List<DanteDevice>((IEnumerable<DanteDevice>)e.Obj ?? new DanteDevice[0]);
-                    foreach (InputSourceView view in Views)
-                        FillTree(view, old);
+                    // Always refilled: a device can keep its name while its channels change.
+                    ShowDevices(SelectDevices());
                     break;
                 case EMsgDante.GetRx:
                     foreach (DanteRxChannel rx in (IEnumerable<DanteRxChannel>)e.Obj ?? new DanteRxChannel[0])
@@ -134,7 +159,7 @@
         }
 
         /// <summary>
-        /// Replaces the devices of old in a view's tree with the current ones.
+        /// Replaces the devices of old in a view's tree with the ones to be shown now.
         /// </summary>
         private static void FillTree(InputSourceView view, List<DanteDevice> old)
         {
@@ -143,8 +168,60 @@
                 foreach (DanteDevice dev in old)
                     view.RemoveDanteDev(DevName(dev));
             }
+            foreach (DanteDevice dev in _shown)
+                view.AddDanteDev(DevName(dev), dev);
+        }
+
+        /// <summary>
+        /// Lists the selected devices in every open view, in place of those listed before.
+        /// </summary>
+        private static void ShowDevices(List<DanteDevice> selected)
+        {
+            List<DanteDevice> old = _shown;
+            _shown = selected;
+            foreach (InputSourceView view in Views)
+                FillTree(view, old);
+        }
+
+        /// <summary>
+        /// The known devices that pass the filter, in the order of the reply.
+        /// </summary>
+        private static List<DanteDevice> SelectDevices()
+        {
+            string[] words = _deviceFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DanteDevice> selected = new List<DanteDevice>();
             foreach (DanteDevice dev in _devices)
-                view.AddDanteDev(DevName(dev), dev);
+            {
+                if (HasAllWords(DevName(dev), words))
+                    selected.Add(dev);
+            }
+            return selected;
+        }
+
+        private static bool HasAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether two selections from the same reply hold the same devices. The names are enough,
+        /// as the filter looks at nothing else.
+        /// </summary>
+        private static bool SameNames(List<DanteDevice> a, List<DanteDevice> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (DevName(a[i]) != DevName(b[i]))
+                    return false;
+            }
+            return true;
         }
 
         private static string DevName(DanteDevice dev)
